INotificationService is one flat contract that mixes reading sent notifications, sending templates and marking parts as seen. A component that only sends still depends on everything else. The two count methods also sit at the very end, away from the list methods whose queries they share. Please break the contract up by role, so that code can depend on just reading, just sending or just marking as seen, with the counts alongside the lists. INotificationService must still offer every operation with the same signatures and defaults, so that existing callers and the implementing class work unchanged after a rebuild.

INotificationService currently declares everything the client can do with notifications in one body. Its own summary needs a list to describe it: it sends, it resends and it reads. Marking as seen isn't even mentioned there, although NotificationSetSeen and MarkAllAsRead are members. The order of the members also hides the structure. GetSentNotifications comes before the send methods, while GetSentCount and GetNotificationPartsCount come only after MarkAllAsRead, so a reader has to pass sending and marking to get from a list to its count.

The callers fall along clearer lines than the contract does. SummaryStep sends a template, ResendNotificationDialog resends, and SentNotificationList asks for GetSentCount and GetSentNotifications with the same query builder. IncomingNotificationList is the mixed case: it reads parts, counts them and also calls MarkAllAsRead. So there are three roles, and at least one consumer that legitimately needs two of them. That argues for small contracts plus a combined one, rather than for breaking INotificationService into pieces that replace it.

I therefore declare ISentNotificationReader, INotificationTemplateSender and INotificationSeenMarker, and make INotificationService inherit all three with an empty body of its own. The two counts move into the reader, right after GetSentNotifications, with their comments intact. The remark that GetNotificationPartsCount counts parts and not the sent notifications that GetSentCount counts still reads correctly, because the two stay next to each other.

The most obvious repetition here is the tail of four BackendResultDelegate parameters on each signature, and I considered folding it into one parameter object. That would change every signature, force the implementing class to change too, and break callers such as ResendNotificationDialog, which passes a lambda positionally as onSuccess. Keeping the old signatures beside new ones would only add to the surface. Merely reordering the members would bring the counts to the lists, but a sender would still depend on the whole contract. Splitting by role fixes both problems without touching a single parameter.

For source code nothing changes at the call site. Take GetSentCount() with no arguments through an INotificationService reference: today query and the four callbacks are all null, and afterwards the compiler finds the same member on ISentNotificationReader and fills in the same five nulls. Take MarkAllAsRead(OpenType.Web, 7): targetId is 7 and the callbacks are null in both cases, with the member now coming from INotificationSeenMarker. Because the method names don't overlap between the roles, member lookup across the three bases can't become ambiguous. What is new is that a variable typed as INotificationTemplateSender can't reach GetSentCount at all.

The implementing class lists INotificationService as its interface, and its public methods satisfy inherited interface members just as they satisfy direct ones, so it needs no change. It also becomes assignable to each role. Two things do shift. Assemblies compiled against the old shape refer to the methods on INotificationService itself, so they have to be rebuilt together with this one. Reflection is the other: GetMethods() on typeof(INotificationService) returns only what the interface declares, so it finds GetSentCount today and won't afterwards. I still have to check that nothing in the program builds proxies that way.

Dependency injection needs a similar check. A registration that maps INotificationService to its class keeps working, but it doesn't make the three roles injectable. A component that wants only one of them needs its own registration, or it can receive the full service and pass it on as the narrower type. I leave the components on INotificationService for now. If registration works by scanning the interfaces of a class, the extra ones would probably be picked up as well, which is worth confirming.

Since there is no new runtime logic, the compiler does most of the verification. A small test can still pin down the shape: INotificationService is assignable to each of the three roles, and a fake service called through INotificationService and through ISentNotificationReader receives a null query from GetSentCount() in both cases. A further check that the reader offers both count methods keeps them from drifting away from the lists again.

@@ -15,10 +15,9 @@
 namespace Velranex.Communication.Interfaces.Services
 {
     /// <summary>
-    /// Sends template notifications to users and external contacts, resends them, and reads the
-    /// sent notifications and their per-recipient parts.
+    /// Reads the sent notifications and their per-recipient parts, and counts both.
     /// </summary>
-    public interface INotificationService
+    public interface ISentNotificationReader
     {
         /// <summary>
         /// Takes the id of one sent notification and returns its parts. GetSentNotificationParts
@@ -31,6 +30,23 @@
         Task<List<SentNotification>> GetSentNotifications(QueryObject query = null, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
 
         /// <summary>
+        /// Counts come back as long. The DataGrid's FilteredItemsCount expects an int, so a caller
+        /// feeding that grid has to narrow this value.
+        /// </summary>
+        Task<long> GetSentCount(QueryObject query = null, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
+
+        /// <summary>
+        /// Also long. It counts parts, not the sent notifications that GetSentCount counts.
+        /// </summary>
+        Task<long> GetNotificationPartsCount(QueryObject query = null, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
+    }
+
+    /// <summary>
+    /// Sends template notifications to users and external contacts, and resends them.
+    /// </summary>
+    public interface INotificationTemplateSender
+    {
+        /// <summary>
         /// Returns the SentNotification record for the send. SendNotificationTemplateToExternal
         /// below takes external contacts rather than a user template send.
         /// </summary>
@@ -42,7 +58,13 @@
         /// Reports the outcome as a bool and does not return a new SentNotification.
         /// </summary>
         Task<bool> ResendNotification(ResendNotification resend, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
+    }
 
+    /// <summary>
+    /// Marks the parts of sent notifications as seen.
+    /// </summary>
+    public interface INotificationSeenMarker
+    {
         /// <summary>
         /// Marks the caller's parts of the sent notification (its id, not a part's) as seen.
         /// </summary>
@@ -52,16 +74,12 @@
         /// Marks every part of the user (the caller when targetId is null) as seen.
         /// </summary>
         Task<bool> MarkAllAsRead(OpenType openType, int? targetId = null, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
+    }
 
-        /// <summary>
-        /// Counts come back as long. The DataGrid's FilteredItemsCount expects an int, so a caller
-        /// feeding that grid has to narrow this value.
-        /// </summary>
-        Task<long> GetSentCount(QueryObject query = null, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
-
-        /// <summary>
-        /// Also long. It counts parts, not the sent notifications that GetSentCount counts.
-        /// </summary>
-        Task<long> GetNotificationPartsCount(QueryObject query = null, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
+    /// <summary>
+    /// Combines reading, sending and marking as seen for callers that need more than one of them.
+    /// </summary>
+    public interface INotificationService : ISentNotificationReader, INotificationTemplateSender, INotificationSeenMarker
+    {
     }
 }
